In the transaction list and detail list requests, the sort column and sort direction are listed only in upper case, so a client that sends "asc" or "amount" does not supply a listed value. Accept both settings in any letter case in both requests, so that harmless spelling differences do not break sorting. Omitted values must keep their current defaults.

In both list requests, sortedColumn and sortOrder are plain auto-properties, so whatever the client sends is kept character for character. The EnsureElementInList attributes on them name only upper-case entries such as AMOUNT, ASC and DESC. I expect that attribute compares exactly, which would mean "asc" is refused with "Value for sortOrder is incorrect."; its comparison still has to be checked. Even if it is lenient, the lower-case text travels on unchanged to whatever builds the sort.

The simplest remedy is to upper-case the value as it is set. Validation reads the property, so it then sees the listed spelling, and so does every later reader. Adding lower-case entries to the lists is the alternative, but it doubles them, still misses "Asc", and leaves the sorting code to cope with several spellings. I use ToUpperInvariant because names like "entity" and "description" contain an i, which a culture-sensitive conversion can turn into a different letter under Turkish settings.

With sortOrder "asc", the property holds "asc" today and will hold "ASC", which is in the list. With sortedColumn "amount" it holds "amount" today and will hold "AMOUNT". A value such as "sideways" becomes "SIDEWAYS" and still matches no entry. An explicit null stays null thanks to the null-conditional call, and the backing fields carry the same initial values as now, so an omitted setting behaves as before. The one thing a caller can notice beyond wider acceptance is that reading the property back gives upper case.

Tests should pin down mixed-case input for both settings in both requests, an unknown word still failing, and the defaults when nothing is sent. The transaction request's description mentions VALUEDATE while its allowed list has CREATIONDATE instead; I leave that alone, because which one the sorting supports is a separate question. The comments beside these properties need to mention the conversion.

@@ -153,21 +153,23 @@
 
             /// <summary>
             /// The initial value ACCOUNT is itself in the allowed list. Any other value must match
-            /// one of the eleven listed entries.
+            /// one of the eleven listed entries once the setter has upper-cased it.
             /// </summary>
             [DataMember]
             [SwaggerWcfProperty(Example = "ACCOUNT", Required = false, Description = "Sorted column : ACCOUNT (default), ENTITY, BANK, DESCRIPTION, REFERENCE, AMOUNT, STATUS, BOOKINGDATE, VALUEDATE, TYPE, NBDETAILS")]
             [EnsureElementInList(new string[] { "ACCOUNT", "ENTITY", "BANK", "DESCRIPTION", "REFERENCE", "AMOUNT", "STATUS", "BOOKINGDATE", "CREATIONDATE", "TYPE", "NBDETAILS" }, ErrorMessage = "Value for {0} is incorrect.")]
-            public string sortedColumn { get; set; } = "ACCOUNT";
+            public string sortedColumn { get { return _sortedColumn; } set { _sortedColumn = value?.ToUpperInvariant(); } }
+            private string _sortedColumn = "ACCOUNT";
 
             /// <summary>
             /// The initial value DESC is in the two-entry list, so a default request passes this
-            /// check.
+            /// check. The setter upper-cases the value, so "asc" is kept as "ASC".
             /// </summary>
             [DataMember]
             [SwaggerWcfProperty(Example = "ASC", Required = false, Description = "Sort order : ASC, DESC (default)")]
             [EnsureElementInList(new string[] { "ASC", "DESC" }, ErrorMessage = "Value for {0} is incorrect.")]
-            public string sortOrder { get; set; } = "DESC";
+            public string sortOrder { get { return _sortOrder; } set { _sortOrder = value?.ToUpperInvariant(); } }
+            private string _sortOrder = "DESC";
 
             /// <summary>
             /// Range checks inclusive bounds: 1 and 1000 pass, while 0 and 1001 fail. The initial
@@ -427,12 +429,18 @@
             [DataMember]
             [SwaggerWcfProperty(Example = "REFERENCE", Required = false, Description = "Sorted column : REFERENCE, AMOUNT, TYPE, DESCRIPTION")]
             [EnsureElementInList(new string[] { "", "REFERENCE", "AMOUNT", "TYPE", "DESCRIPTION" }, ErrorMessage = "Value for {0} is incorrect.")]
-            public string sortedColumn { get; set; } = "";
-
+            public string sortedColumn { get { return _sortedColumn; } set { _sortedColumn = value?.ToUpperInvariant(); } }
+            private string _sortedColumn = "";
+
+            /// <summary>
+            /// As in the transaction request, the sort column and the sort order are upper-cased
+            /// when set, so clients may send them in any letter case.
+            /// </summary>
             [DataMember]
             [SwaggerWcfProperty(Example = "ASC", Required = false, Description = "Sort order : ASC, DESC (default)")]
             [EnsureElementInList(new string[] { "ASC", "DESC" }, ErrorMessage = "Value for {0} is incorrect.")]
-            public string sortOrder { get; set; } = "DESC";
+            public string sortOrder { get { return _sortOrder; } set { _sortOrder = value?.ToUpperInvariant(); } }
+            private string _sortOrder = "DESC";
 
             /// <summary>
             /// Same inclusive 1 to 1000 range as the transaction request, with the largest size as
